The dashboard shows today's and this month's revenue as bare numbers, with no reference point. Staff cannot tell whether today is better or worse than yesterday, or whether the month is ahead of or behind the previous one. The dashboard snapshot should also carry yesterday's sales count and revenue, and the previous month's sales count and revenue over the same elapsed part of that month. It should also give the percentage change in revenue for the day and for the month. When the earlier figure is zero, the percentage should be absent rather than infinite. All existing figures must keep their current values.

Today GetDashboardAsync computes each sales figure from a single window. The day window matches on `v.DateVente.Date == aujourdHui`. The month window is `v.DateVente >= debutMois` with no upper bound. Both exclude deleted and cancelled sales. The result is CAJour and CAMois as plain decimals. The UI formats them with N0 into "FCFA" cards, and nothing in DashboardData allows a comparison. A manager who sees 150 000 for today cannot tell from the snapshot whether that is good. The service is the only place that knows the date arithmetic, so the comparison belongs here and not in the form.

I want two comparison windows. Yesterday is simple: `hier = aujourdHui.AddDays(-1)`, queried in the same way as today, on the date part only. This keeps it consistent with how VentesJour is counted. For the month, comparing month-to-date against a whole previous month would make every month look like a collapse until its last days. So the previous window runs from `debutMoisPrecedent = debutMois.AddMonths(-1)` to an exclusive end at `debutMoisPrecedent.AddDays(joursComparables)`. `joursComparables` is today's day number, capped at the number of days in the previous month.

The current month window covers day 1 through the whole of today. Day D is included in full, because there is no upper bound. The matching previous window must therefore end at the start of day D+1 of that month, which is exactly `AddDays(D)` from its first day. The cap with `DateTime.DaysInMonth` handles a short previous month. On 2024-03-31 the previous month is February with 29 days, so the cap gives 29. The end then falls on 2024-03-01, which is the whole of February and nothing more. On 2024-05-15 the window is 2024-04-01 inclusive to 2024-04-16 exclusive. On 2024-01-10 `AddMonths(-1)` crosses the year correctly to 2023-12-01. On the first of a month, `hier` lands on the last day of the previous month, which is what a user expects.

I leave the current month query exactly as it is, so CAMois and VentesMois keep their values. It is true that a future-dated sale would count in the current month but has no counterpart in the previous window. Changing that would alter an existing figure, which the task rules out. I only reword the comment so it is clear that the unbounded range belongs to the current month.

The percentage change goes into a small private static helper, `CalculerEvolution`, used for both the day and the month. It returns `decimal?` and gives null when the previous figure is zero, because there is no meaningful ratio then. A zero revenue yesterday followed by any sale today is not "infinite growth". Otherwise it computes `(actuel - precedent) / |precedent| * 100`, rounded to one decimal. Taking the absolute value of the denominator means that, if a total could ever be negative through credit notes, the sign of the result still tells the direction of change. With CAJour 150 000 and CAVeille 120 000 the result is 25.0. With CAJour 90 000 and CAVeille 120 000 it is -25.0. With CAVeille 0 it is null.

I keep the queries inline instead of extracting a shared sales query helper. The existing code spells out the predicate at each call site with the `Core.Enums.StatutVente.Annulee` check. A helper would need the sale entity type's exact name, and I would rather stay with the shape that already works through `FindAsync`. The captured locals `hier`, `debutMoisPrecedent` and `finPeriodePrecedente` are plain DateTime values, just like `aujourdHui` and `debutMois`. Whatever `FindAsync` does with the expression, probably an EF translation, should handle them the same way.

DashboardData gains VentesVeille, CAVeille, VentesMoisPrecedent and CAMoisPrecedent, plus EvolutionCAJour and EvolutionCAMois as `decimal?`. These are pure additions. Every existing property keeps its name and type, so the form that reads CAJour, VentesJour, CAMois and the rest keeps compiling and showing the same numbers. The form will probably want to show the new values later, but that is separate work. The comment above the daily query says "both sales figures". With four windows that is no longer accurate, so I rephrase it to say that every sales figure skips deleted and cancelled sales.

The cost is two extra queries per dashboard load. Both are narrow date-bounded lookups on the same repository, which fits the service's existing style of one query per metric.

Tests should pin the window boundaries with a controlled clock or seeded data. A sale at 23:59 on day D of the previous month must be included, and one at 00:00 on day D+1 excluded. On the 31st after a 30-day month, the whole previous month must count. A sale dated yesterday must appear only in VentesVeille and never in VentesJour. Cancelled or deleted sales must be excluded from both comparison windows. For the percentage: zero previous revenue gives null, equal revenue gives 0.0, and the rounding to one decimal should hold, for example 100 against 300 gives -66.7.

@@ -18,6 +18,12 @@
             var data = new DashboardData();
             var aujourdHui = DateTime.Today;
             var debutMois = new DateTime(aujourdHui.Year, aujourdHui.Month, 1);
+            var hier = aujourdHui.AddDays(-1);
+            // The previous month is cut at today's day number (or at its own last day when it is
+            // shorter), so both months cover the same elapsed period.
+            var debutMoisPrecedent = debutMois.AddMonths(-1);
+            var joursComparables = Math.Min(aujourdHui.Day, DateTime.DaysInMonth(debutMoisPrecedent.Year, debutMoisPrecedent.Month));
+            var finPeriodePrecedente = debutMoisPrecedent.AddDays(joursComparables);
 
             var articles = (await _uow.Articles.GetAllActiveAsync()).ToList();
             data.TotalArticles = articles.Count;
@@ -27,18 +33,31 @@
             data.ArticlesEnRupture = articles.Count(a => a.StockActuel <= a.StockMinimum);
             data.ArticlesEnStock = articles.Sum(a => a.StockActuel);
 
-            // Today's sales compare the date part only, and both sales figures skip deleted and
+            // Daily sales compare the date part only, and every sales figure skips deleted and
             // cancelled sales.
             var ventesJour = (await _uow.Ventes.FindAsync(
                 v => !v.EstSupprime && v.DateVente.Date == aujourdHui && v.Statut != Core.Enums.StatutVente.Annulee)).ToList();
             data.VentesJour = ventesJour.Count;
             data.CAJour = ventesJour.Sum(v => v.MontantTTC);
 
-            // The month range starts at day 1 and has no upper bound.
+            var ventesVeille = (await _uow.Ventes.FindAsync(
+                v => !v.EstSupprime && v.DateVente.Date == hier && v.Statut != Core.Enums.StatutVente.Annulee)).ToList();
+            data.VentesVeille = ventesVeille.Count;
+            data.CAVeille = ventesVeille.Sum(v => v.MontantTTC);
+            data.EvolutionCAJour = CalculerEvolution(data.CAJour, data.CAVeille);
+
+            // The current month range starts at day 1 and has no upper bound.
             var ventesMois = (await _uow.Ventes.FindAsync(
                 v => !v.EstSupprime && v.DateVente >= debutMois && v.Statut != Core.Enums.StatutVente.Annulee)).ToList();
             data.VentesMois = ventesMois.Count;
             data.CAMois = ventesMois.Sum(v => v.MontantTTC);
+
+            var ventesMoisPrecedent = (await _uow.Ventes.FindAsync(
+                v => !v.EstSupprime && v.DateVente >= debutMoisPrecedent && v.DateVente < finPeriodePrecedente &&
+                     v.Statut != Core.Enums.StatutVente.Annulee)).ToList();
+            data.VentesMoisPrecedent = ventesMoisPrecedent.Count;
+            data.CAMoisPrecedent = ventesMoisPrecedent.Sum(v => v.MontantTTC);
+            data.EvolutionCAMois = CalculerEvolution(data.CAMois, data.CAMoisPrecedent);
 
             // A repair counts as ongoing in any status other than Livre or Abandonne. A supplier
             // order counts as pending unless it is Receptionnee or Annulee.
@@ -54,6 +73,17 @@
                      c.Statut != Core.Enums.StatutCommande.Annulee);
 
             return data;
+        }
+
+        /// <summary>
+        /// Percentage change from the previous figure to the current one, rounded to one decimal.
+        /// Returns null when the previous figure is zero, since no ratio can be given.
+        /// </summary>
+        private static decimal? CalculerEvolution(decimal actuel, decimal precedent)
+        {
+            if (precedent == 0)
+                return null;
+            return Math.Round((actuel - precedent) / Math.Abs(precedent) * 100m, 1);
         }
     }
 
@@ -71,6 +101,12 @@
         public decimal CAJour { get; set; }
         public int VentesMois { get; set; }
         public decimal CAMois { get; set; }
+        public int VentesVeille { get; set; }
+        public decimal CAVeille { get; set; }
+        public int VentesMoisPrecedent { get; set; }
+        public decimal CAMoisPrecedent { get; set; }
+        public decimal? EvolutionCAJour { get; set; }
+        public decimal? EvolutionCAMois { get; set; }
         public int ReparationsEnCours { get; set; }
         public int TotalClients { get; set; }
         public int CommandesEnAttente { get; set; }
